The tests for the hardware scan and the driver update repeat themselves. The condition that tells when a scan or an update search has ended is written out in full in several tests, request payloads are hand-escaped JSON, and the same property reads are spelled again for every list. A change in how a service reports its end has to be made in several places, and the comment explaining the condition stands at only one of them. Say each of these once, so the tests read as what they check. No check may be dropped or loosened, and the services must receive the same requests.

These tests start work that goes on in the background and then poll for its end. For the hardware scan that means asking `Get-SysDiagState` until `Finished` holds, and three tests spell out that pair of command and condition. For the update search it means asking `Get-DriverScanProgress` until `IsSearchList` is true, and there three tests carry the whole lambda as well. Neither pair varies from test to test, so each one is a single fact written three times.

The cost shows in the comments. The reason why a finished hardware scan needs both `Complete` and not `IsRunning` stands in the first test, away from the `Finished` predicate it explains, while the predicate's own summary speaks only of the casts. The remark about `?.` sits in the driver scan test, and the install and cancel tests use the same expression bare. Someone who starts from either of those has to guess why the expression is so careful.

The obvious step is to name the waits. `HardwareScanEnd` polls the scan state and returns the last one, and `UpdateSearchEnd` does the same for the search. Both go through `Until`, so the polling every 50 ms and the limit of 20 seconds still apply. Each carries its explanation in its summary, which puts the reason next to the condition for every user. `Finished` then has no caller left, and I fold its expression into `HardwareScanEnd` rather than keep a predicate with one use.

I consider only turning the search condition into a second predicate beside `Finished`. That is the smaller step the present code suggests, but the command name would still have to be paired with the right predicate in every test. Pairing the driver command with the hardware predicate compiles and then fails on a missing property at run time. A method that owns both halves rules that out.

I do not extend the same treatment to the other waits. The install test waits for `Action` to become 3, and the error test waits for `Progress` to be -1 and then for a nonzero `Exception`. Each of those conditions stands once in these tests and is part of what its test is about, so a name for it would only hide the point. The two ends I name are the ones that serve as plumbing.

The hardware tests also share the step from a state to its only module. The first test casts `Modules` to `JArray` before calling `Single`, while the other two call `Single` on the token directly. I take the stricter form into `OnlyModule` and use it in all three. For an answer with one module in an array the result is the same; for an answer where `Modules` is something other than an array, the second and third tests now fail at the cast. That is slightly sharper, never looser.

The request payloads are the next repetition. `"[{\"Name\":\"storage\",\"Type\":1}]"` and its capitalised twin differ in one letter, and that letter matters: the module test passes the lower-case name on purpose. Buried among the backslashes it is easy to overlook. `ModuleRequest("storage", type: 1)` leaves the name and the type as the only things to read, and keeps the type at the call, where the test's name refers to it.

The package lists get the same treatment through `PackageRequest`, which takes pairs of identifier and severity. Both request methods build objects and hand them to `Request`, which writes them as one array. I ask for `Formatting.None` there because a plain `ToString` on a Json.NET array indents its output. The services would probably parse that just as well, but the text they receive should not change in a refactoring.

Taking the module request through both forms: today the literal yields the text `[{"Name":"storage","Type":1}]`. In the new form a `JObject` gets `Name` first and `Type` second, the array wraps it, and unindented output gives the very same characters. For the install, the pairs `("n1", "Recommended")` and `("n2", "Critical")` give `[{"ID":"n1","Severity":"Recommended"},{"ID":"n2","Severity":"Critical"}]`, again what the literal holds, because properties are written in the order in which they are set and the packages in the order in which they are passed.

The third repetition is smaller: reading one property from every item of a list and comparing the sequence. Devices, quick tests, found packages and installed packages all do it with a lambda and a cast. `Texts` and `Numbers` cover the string and the integer case. They return `IEnumerable<string>` and `IEnumerable<int>`, as the bare `Select` calls do, so `Assert.Equal` keeps comparing element by element in order and no assertion changes its meaning. That return type needs `System.Collections.Generic` among the usings.

One generic reader over `Value<T>` would be shorter than two methods, but it would weaken the tests. For a missing property `Value<int>` gives 0, while the explicit cast to `int` throws. The first test expects the results 1 and 0, so a second device whose quick test lost its `Result` would pass as a failed test under the generic reader. With the cast it stops the test, as it does now. I keep the casts and say so in the summary of `Numbers`.

Concretely, take a finished state whose module holds `DIMM0` with quick test result 1 and `DIMM1` with result 0. Today the lambda digs out `QTests`, takes the single entry and casts its `Result`, once for the identifiers and once more for the results. In the new form `quickTests` holds the single entry of each device, `Texts` reads `Q` and `Q` from it, and `Numbers` reads 1 and 0. `Single` still rejects a device with no quick test or with several, so the statement that only the quick tests ran keeps its force.

The wait for the search keeps its shape exactly. While the answer has no `IsSearchList`, the indexer gives null, the `?.` yields null, the comparison with true is false, and the polling goes on. Once the property is true, the last answer comes back and the test reads its `List`. The cancel test still counts two packages from that answer, so it goes on proving that a cancelled search leaves the way free. I word the comment around the missing property, since that is the case `?.` covers.

No new test is called for, because the tests themselves are the subject here and every expected value stays as it is: the identifiers, the reboot types, the statuses 5 and 6, the count of 2. What has to be checked when the suite runs is that all of these still pass without any expectation being touched. A failure would point at one of the small methods, most likely at the request text, and comparing that text with the former literal would settle it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -90,19 +91,18 @@
         {
             Payload("Start-SysDiag"); // the scan goes on in the background
 
-            // Finished needs both Complete and not IsRunning, since the state can report one
-            // without the other while the scan thread ends.
-            var state = Until("Get-SysDiagState", Finished);
+            var state = HardwareScanEnd();
             Assert.Equal(0, (int)state["Exception"]);
             Assert.Equal("20WK0012US", (string)state["MTM"]);
             Assert.Equal("2024-05-02", (string)state["TestDate"]);
             // Do-Scan answers for Memory and Storage, yet the whole-system scan is expected to
             // report only the Memory module, with its two DIMMs.
-            var devices = ((JArray)state["Modules"]).Single()["Devices"];
-            Assert.Equal(new[] { "DIMM0", "DIMM1" }, devices.Select(d => (string)d["ID"]));
-            Assert.Equal(new[] { "Q", "Q" }, devices.Select(d => (string)d["QTests"].Single()["ID"])); // the quick tests, GroupID 1
+            var devices = OnlyModule(state)["Devices"];
+            Assert.Equal(new[] { "DIMM0", "DIMM1" }, Texts(devices, "ID"));
+            var quickTests = devices.Select(d => d["QTests"].Single()); // GroupID 1, one for each device
+            Assert.Equal(new[] { "Q", "Q" }, Texts(quickTests, "ID"));
             // A passed quick test is expected as Result 1 and the failed one as 0.
-            Assert.Equal(new[] { 1, 0 }, devices.Select(d => (int)d["QTests"].Single()["Result"])); // pass, fail
+            Assert.Equal(new[] { 1, 0 }, Numbers(quickTests, "Result")); // pass, fail
             Assert.Equal(1, (int)devices[0]["Result"]);
             // The device's ResultCode is expected as the text of the group's numeric ResultCode 7.
             Assert.Equal("7", (string)devices[1]["ResultCode"]);
@@ -114,9 +114,9 @@
             // The name is given in lower case while the category is "Storage", so this expects
             // module names to match regardless of case; Type 1 adds the GroupID 2 tests as
             // extended tests.
-            Payload("Start-ModuleDiag", "[{\"Name\":\"storage\",\"Type\":1}]");
-
-            var disk = Until("Get-SysDiagState", Finished)["Modules"].Single()["Devices"].Single();
+            Payload("Start-ModuleDiag", ModuleRequest("storage", type: 1));
+
+            var disk = OnlyModule(HardwareScanEnd())["Devices"].Single();
             Assert.Equal("DISK0", (string)disk["ID"]);
             Assert.Equal(1, (int)disk["QTests"].Single()["Result"]);
             Assert.Equal(3, (int)disk["ETests"].Single()["Result"]); // warning
@@ -131,11 +131,11 @@
             // start to arrive while it runs.
             Stubs(scanProgress: 500); // a scan that takes a while
             Assert.True((bool)Payload("Start-SysDiag")["IsRunning"]); // claimed before it answers: no other start comes between
-            Payload("Start-ModuleDiag", "[{\"Name\":\"Storage\",\"Type\":1}]");
+            Payload("Start-ModuleDiag", ModuleRequest("Storage", type: 1));
 
             // The state still names Memory, the first scan's module, so the Storage start did not
             // replace it.
-            Assert.Equal("Memory", (string)Until("Get-SysDiagState", Finished)["Modules"].Single()["Name"]);
+            Assert.Equal("Memory", (string)OnlyModule(HardwareScanEnd())["Name"]);
         }
 
         [Fact]
@@ -148,13 +148,12 @@
             Assert.True((bool)start["IsThink"]);
             Assert.True((bool)start["IsEvritraDesktop"]);
 
-            // Value<bool> behind ?. lets the wait go on while IsSearchList is missing or null.
-            var scan = Until("Get-DriverScanProgress", s => s["IsSearchList"]?.Value<bool>() == true);
+            var scan = UpdateSearchEnd();
             Assert.Equal(100, (int)scan["Progress"]);
-            Assert.Equal(new[] { "n1", "n2" }, scan["List"].Select(p => (string)p["ID"]));
+            Assert.Equal(new[] { "n1", "n2" }, Texts(scan["List"], "ID"));
             // The update add-in's reboot types are mapped: RebootRequested becomes RebootRequired,
             // and PowerOffForced becomes Shutdown.
-            Assert.Equal(new[] { "RebootRequired", "Shutdown" }, scan["List"].Select(p => (string)p["RebootType"]));
+            Assert.Equal(new[] { "RebootRequired", "Shutdown" }, Texts(scan["List"], "RebootType"));
             // Send is used here rather than Payload, since this payload is the plain status text
             // IDLE and not a JSON object.
             Assert.Equal("IDLE", (string)Send("Get-DriverScanStatus")["payload"]);
@@ -166,15 +165,15 @@
             Payload("Start-DriverScan");
             // The install takes the packages found by a finished driver scan, so the scan is run
             // to its end first.
-            Until("Get-DriverScanProgress", s => s["IsSearchList"]?.Value<bool>() == true);
-
-            var packages = "[{\"ID\":\"n1\",\"Severity\":\"Recommended\"},{\"ID\":\"n2\",\"Severity\":\"Critical\"}]";
+            UpdateSearchEnd();
+
+            var packages = PackageRequest(("n1", "Recommended"), ("n2", "Critical"));
             Payload("Start-DriverInstall", packages);
             Payload("Start-DriverInstall", packages); // a second start while the first runs keeps its results
             var install = Until("Get-DriverInstallStatus", s => (int)s["Action"] == 3); // Done
             Assert.Equal(0, (int)install["Exception"]);
             Assert.Equal(2, (int)install["TotalCount"]);
-            Assert.Equal(new[] { 5, 6 }, install["Packages"].Select(p => (int)p["Status"])); // Install_Successful, Install_Fail
+            Assert.Equal(new[] { 5, 6 }, Numbers(install["Packages"], "Status")); // Install_Successful, Install_Fail
 
             // Send again, because the answer "Wait" is plain text, not JSON.
             Assert.Equal("Wait", (string)Send("Set-DriverConfirmation", "no")["payload"]);
@@ -190,7 +189,7 @@
             Assert.Equal(5, (int)Until("Get-DriverScanProgress", s => s["Progress"]?.Value<int>() == -1)["Exception"]); // UnhandledException
             Thread.Sleep(200); // the scan's thread frees the service just after it shows its end
 
-            Payload("Start-DriverInstall", "[{\"ID\":\"n1\",\"Severity\":\"Recommended\"}]");
+            Payload("Start-DriverInstall", PackageRequest(("n1", "Recommended")));
             // The install is started without a scan list of its own and is expected to end in the
             // same UnhandledException.
             Assert.Equal(5, (int)Until("Get-DriverInstallStatus", s => (int)s["Exception"] != 0)["Exception"]);
@@ -208,7 +207,7 @@
             Payload("Start-DriverScan");
             // Both packages, n1 and n2, are listed, so the cancel left nothing in the way of the
             // next search.
-            Assert.Equal(2, Until("Get-DriverScanProgress", s => s["IsSearchList"]?.Value<bool>() == true)["List"].Count());
+            Assert.Equal(2, UpdateSearchEnd()["List"].Count());
         }
 
         [Fact]
@@ -259,9 +258,49 @@
         }
 
         /// <summary>
-        /// Both casts expect the properties to be present in the state.
-        /// </summary>
-        private static bool Finished(JObject sysDiag) => (bool)sysDiag["Complete"] && !(bool)sysDiag["IsRunning"];
+        /// Waits for the end of the hardware scan and gives its last state. The end needs both
+        /// Complete and not IsRunning, since the state can report one without the other while the
+        /// scan thread ends. Both casts expect the properties to be present in the state.
+        /// </summary>
+        private JObject HardwareScanEnd() => Until("Get-SysDiagState", s => (bool)s["Complete"] && !(bool)s["IsRunning"]);
+
+        /// <summary>
+        /// Waits for the end of the update search and gives its last progress, with the packages
+        /// found in List. The ?. lets the wait go on while IsSearchList is missing.
+        /// </summary>
+        private JObject UpdateSearchEnd() => Until("Get-DriverScanProgress", s => s["IsSearchList"]?.Value<bool>() == true);
+
+        /// <summary>
+        /// The one module of a hardware scan's state; none or several of them fail the test.
+        /// </summary>
+        private static JToken OnlyModule(JObject sysDiag) => ((JArray)sysDiag["Modules"]).Single();
+
+        /// <summary>
+        /// The payload of Start-ModuleDiag for one module.
+        /// </summary>
+        private static string ModuleRequest(string name, int type) => Request(new JObject { ["Name"] = name, ["Type"] = type });
+
+        /// <summary>
+        /// The payload of Start-DriverInstall for the given packages, in their order.
+        /// </summary>
+        private static string PackageRequest(params (string Id, string Severity)[] packages) =>
+            Request(packages.Select(p => new JObject { ["ID"] = p.Id, ["Severity"] = p.Severity }).ToArray());
+
+        /// <summary>
+        /// The items as a JSON array on one line, without any spaces between its parts.
+        /// </summary>
+        private static string Request(params JObject[] items) => new JArray(items).ToString(Newtonsoft.Json.Formatting.None);
+
+        /// <summary>
+        /// The named property of each item as text, in the items' order.
+        /// </summary>
+        private static IEnumerable<string> Texts(IEnumerable<JToken> items, string name) => items.Select(i => (string)i[name]);
+
+        /// <summary>
+        /// The named property of each item as a number, in the items' order. The cast throws when
+        /// an item lacks the property, so a missing number can't pass for a 0.
+        /// </summary>
+        private static IEnumerable<int> Numbers(IEnumerable<JToken> items, string name) => items.Select(i => (int)i[name]);
 
         /// <summary>
         /// Polls once at once, then every 50 ms for up to 20 seconds. On timeout, the assertion
